In the guild battle monster window, the refresh interval of a monster that takes a day or more to come back is hard to read. A whole number of days carries a pointless zero clock, and a day plus a few minutes looks like a day plus a few hours. Show whole days as the day text alone, and always include the hour otherwise. Intervals under a day should look as they do now.

The text for refresh_space_time is put together inline from REFRESH_TIME, a number of seconds. The day text is added only when iDay is above zero, the hour only when iHour is above zero, and minutes and seconds always follow as two digits each. That rule works for short intervals, but the hour test takes no account of whether a day has already been written. Once there is a day, dropping a zero hour changes how the rest reads, and a remainder of nothing at all still prints as a clock.

Two values show it. For 172800 seconds the present lines give the translated text for 2 days followed by "00:00", which adds nothing. For 86525 seconds, one day and 125 seconds, they give the text for 1 day followed by "02:05". Next to a day count, a player can easily take that for two hours and five minutes. With the new rule the first becomes just the text for 2 days, and the second becomes the text for 1 day followed by "0:02:05", where three fields make the meaning plain.

I want the rule in a small private method, FormatRefreshTime, which takes the seconds and returns the string. The smallest alternative is to widen the hour condition in place, but the whole-day case also needs to stop before the clock part, and an early return says that more clearly than another nested condition around the two final appends. It also leaves the display code deciding only whether the label is visible. I considered padding the hour to two digits after a day, but the present output for 90061 seconds is the day text followed by "1:01:01", and there is no reason to disturb it. Likewise I keep the existing translation key, so no new text needs translating.

The split into parts can use remainders in place of the repeated subtractions. The label is filled only when refreshTimeSec is above zero, so negative remainders never come up, and for positive values both ways give the same parts. Below a day nothing changes: 125 still gives "02:05" and 3600 still gives "1:00:00". The condition that hides the interval when a fail score is shown stays as it is. The comment beside it says that a zero hour is left out, which stops being true for long intervals, so the description of the format has to move to the method and state the new rule. GuildBattleWindow and DC_NotifyGuildBattleState only hand newer monster data to this window through RefreshAgain, so neither call is affected.

A test should pin the boundaries: 86399 gives "23:59:59", 86400 gives only the day text, and 86401 gives the day text followed by "0:00:01". It should also hold 125, 3600 and 90061 to their present output. I would check in the UI that the label has room for the two extra characters a zero hour brings; the day text with a non-zero hour is already at least that long, so it probably does.

@@ -78,27 +78,11 @@
         }
         //refresh_space_time
         int refreshTimeSec = (int)record["REFRESH_TIME"];
-        // The refresh interval is shown only when the fail score is hidden. For example, 90061
-        // seconds gives 1 day, 1 hour, 1 minute and 1 second, shown as the translated day text
-        // followed by "1:01:01". 125 seconds gives "02:05", because a zero day or hour part is
-        // left out.
+        // The refresh interval is shown only when the fail score is hidden.
         bool isShowRefreshTime = !isShowFailPoints && (refreshTimeSec > 0);
         SetVisible("refresh_space_time", isShowRefreshTime);
         if (isShowRefreshTime) {
-            int iDay = refreshTimeSec / 86400;
-            int iHour = (refreshTimeSec - iDay * 24 * 3600) / 3600;
-            int iMin = (refreshTimeSec - iDay * 24 * 3600 - iHour * 3600) / 60;
-            int iSecond = refreshTimeSec - iDay * 24 * 3600 - iHour * 3600 - iMin * 60;
-            string timeStr = string.Empty;
-	        if (iDay > 0) {
-		        timeStr += string.Format(GameCommon.Translate("{0}天"), iDay);
-	        }
-	        if (iHour > 0) {
-		        timeStr += string.Format("{0}:", iHour);
-            }
-	        timeStr += string.Format("{0:D2}:", iMin);
-	        timeStr += string.Format("{0:D2}", iSecond);
-            SetText("refresh_space_time", timeStr);
+            SetText("refresh_space_time", FormatRefreshTime(refreshTimeSec));
         }
         //fighting_text
         SetVisible("fighting_text", mMonsterData.IsFighting());
@@ -106,6 +90,32 @@
         ShowCountdown();
         //挑战按钮
         ShowEnterButton();
+    }
+
+    /// <summary>
+    /// Builds the refresh interval text. Whole days give only the translated day text. Any other
+    /// interval of a day or more always keeps its hour part, so 86525 seconds gives the day text
+    /// followed by "0:02:05". Below a day a zero hour is left out, so 125 seconds gives "02:05".
+    /// </summary>
+    private string FormatRefreshTime(int refreshTimeSec)
+    {
+        int iDay = refreshTimeSec / 86400;
+        int iDayRest = refreshTimeSec % 86400;
+        int iHour = iDayRest / 3600;
+        int iMin = iDayRest % 3600 / 60;
+        int iSecond = iDayRest % 60;
+        string timeStr = string.Empty;
+        if (iDay > 0) {
+            timeStr += string.Format(GameCommon.Translate("{0}天"), iDay);
+            if (iDayRest == 0) {
+                return timeStr;
+            }
+        }
+        if (iDay > 0 || iHour > 0) {
+            timeStr += string.Format("{0}:", iHour);
+        }
+        timeStr += string.Format("{0:D2}:{1:D2}", iMin, iSecond);
+        return timeStr;
     }
 
     private void ShowCountdown()
